The code that picks the jackal's looping animation repeats itself. The dormant, flinch, forward, backward and idle cases each spell out the same steps: check the current animation state, start a clip, then record the new state. The start-up code pairs the dormant clip with its state by hand as well. If one copy forgets to record the state, its clip restarts every frame, and nothing makes that slip obvious. Please have the rule stated once and followed by every looping case. Which clip plays, and when it starts, must stay exactly as it is today.

JackalAnimation decides which looping clip the jackal should show, and five of its outcomes are written in the same shape. Each compares C.AnimState with the state it wants, and if they differ it calls SetAnimation on track 0 with looping set to true and then assigns the state. Only two things vary between them, the clip name and the AnimState value. The rest is boilerplate that a reader has to check five times to be sure that it really is the same.

The pairing matters more than its size suggests. The state comparison is what keeps a looping clip from being started again on the next pass, and it only works if the assignment after SetAnimation names the same value as the comparison before it. A copy that checks MOVINGBACKWARDS but records MOVING would put move_backwards on the track again on every call while the jackal backs up. The present lines all get this right, but each new looping clip would be another chance to get it wrong.

JackalStart holds a sixth instance of half the pattern. When the jackal begins ON_WALL it sets deactivation_idle and then DEACTIVE, and its comment explains that this is done so the ON_WALL branch of JackalAnimation leaves the clip alone. There is no comparison there, though: the clip is set whatever C.AnimState happens to hold. I want that difference to survive, because the value a fresh Character carries in that field is decided elsewhere. If it were already DEACTIVE, a guarded version would skip the call and leave the track without its dormant clip.

So I split the rule into two small private methods. PlayLoop starts a looping clip on track 0 and records the state that belongs to it, unconditionally. SwitchLoop compares first and calls PlayLoop only when the state differs. JackalStart uses the first, and the five per-frame cases use the second. The comparison and the assignment now take their value from one argument, so they cannot drift apart.

I considered choosing a clip name and a state into two locals and applying them once at the bottom of the method. That reads well for a pure lookup, but the chain opens with a custom animation case whose condition also compares CustomAnimationLast with CustomAnimation. It would have to return early or carry a flag past the shared tail. Short calls inside the existing branches leave the priority order where it already is, and that order is the part most worth being able to read at a glance.

A table from AnimState to clip name is the other candidate. It would save the string argument at each call, but it moves the clip names away from the conditions that select them, and for five clips that is a poor trade. It would also suggest that every AnimState has exactly one looping clip, which CUSTOM plainly does not. I leave the custom case as it stands: it has a different test for what counts as a change, and bending the helper to cover it would make the simple cases harder to follow.

Take a jackal whose AnimState is IDLE and whose computed speed is 8, with no higher-priority case applying. Today the speed > 5 branch finds IDLE different from MOVING, starts move_forwards and records MOVING. On the next call at the same speed the comparison fails and nothing is started. With SwitchLoop the first call passes the comparison and PlayLoop does the same two steps in the same order, and the second call returns without touching the track.

Now let that jackal slow to a speed of -3. Neither speed > 5 nor speed < -5 holds, so today control reaches the last condition, which tests for IDLE directly in the else if. MOVING is not IDLE, so idle starts and the state becomes IDLE. In the new form that last arm is a plain else and the test sits inside SwitchLoop. Nothing follows that arm in the chain, so moving the test inward changes nothing: an already idle jackal falls into the else and the call does nothing. The bounds stay strict, so exactly 5 and exactly -5 still count as idle.

The comment above the chain has to move with the code. It says that each branch calls SetAnimation only when the state changes, and after this the looping branches no longer call SetAnimation themselves. I reword it to point at SwitchLoop and keep the reason, which is that looping clips must not be restarted every frame. The comment in JackalStart keeps its meaning too, since recording DEACTIVE along with the clip is still what stops the wall branch from starting it a second time.

The public surface does not move. BomberFunc calls JackalStart and JackalAnimation directly, and the game's setup code hooks both up as EntityFunc delegates, so their names and signatures have to stay. The two helpers are private because their contract is narrow: track 0, always looping, always tied to a state. Other enemy scripts may well contain similar code, but sharing the helpers more widely is a separate decision that would need those scripts checked first.

There is little risk in types or timing. The clip names passed in are all string literals that SetAnimation already accepts, and the state parameter has the same enum type as the values assigned today. Blending between clips is probably settled by the animation state data and not by who makes the call, and since the calls arrive with the same arguments in the same order, the blends have no reason to differ.

A test should pin the pairing and the guard. For each looping case I would start from a different AnimState, run JackalAnimation twice, and check that the expected clip is set once and the matching state is recorded. A separate check on JackalStart should begin ON_WALL with AnimState already at DEACTIVE and confirm that deactivation_idle is still put on the track, because that is the one place where using the guarded helper by mistake would change behaviour. Speeds of 5 and -5 belong in there as well, both expecting idle.

@@ -61,10 +61,9 @@
 
             if (C.State == CharacterState.ON_WALL)
             {
-                C.AnimationState.SetAnimation(0, "deactivation_idle", true);
-                // Setting AnimState with the clip lets JackalAnimation's ON_WALL branch see
-                // DEACTIVE and not restart it.
-                C.AnimState = AnimState.DEACTIVE;
+                // Recording DEACTIVE along with the clip lets JackalAnimation's ON_WALL branch
+                // see it and not restart the clip.
+                PlayLoop(C, "deactivation_idle", AnimState.DEACTIVE);
             }
         }
 
@@ -90,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts a looping clip on track 0 and records the AnimState that belongs to it.
+        /// The current AnimState is not checked, so the clip is always set
+        /// </summary>
+        private static void PlayLoop(Character C, string Clip, AnimState NewState)
+        {
+            C.AnimationState.SetAnimation(0, Clip, true);
+            C.AnimState = NewState;
+        }
+
+        /// <summary>
+        /// Starts a looping clip only if its AnimState is not already the current one,
+        /// so this can be called every frame without restarting the clip
+        /// </summary>
+        private static void SwitchLoop(Character C, string Clip, AnimState NewState)
+        {
+            if (C.AnimState != NewState)
+            {
+                PlayLoop(C, Clip, NewState);
+            }
+        }
+
         //animation is simplier than normal robot script, just needs to provide proper walk animation
         public static void JackalAnimation(Entity Ent)
         {
@@ -104,8 +125,8 @@
             if (C.FacingLeft == true) speed = -speed;
 
             // Priority runs custom clip, wall dormancy, activation, flinch, forward, backward,
-            // then idle. Each branch calls SetAnimation only when the state changes, so looping
-            // clips are not restarted every frame.
+            // then idle. The looping clips go through SwitchLoop, which starts one only when the
+            // state changes, so they are not restarted every frame.
             if (C.CustomAnimationTime > Engine.instance.Time)
             {
                 if(C.AnimState != AnimState.CUSTOM || C.CustomAnimationLast != C.CustomAnimation)
@@ -117,11 +138,7 @@
             }
             else if(C.State == CharacterState.ON_WALL)
             {
-                if (C.AnimState != AnimState.DEACTIVE)
-                {
-                    C.AnimationState.SetAnimation(0, "deactivation_idle", true);
-                    C.AnimState = AnimState.DEACTIVE;
-                }
+                SwitchLoop(C, "deactivation_idle", AnimState.DEACTIVE);
             }
             else
             {
@@ -135,32 +152,19 @@
                 {
                     // The flinch holds while the last explosion hit is under 0.2 seconds old. A
                     // hit at 10.0 keeps twitch until Time passes 10.2.
-                    if (C.AnimState != AnimState.FLINCH)
-                    {
-                        C.AnimationState.SetAnimation(0, "twitch", true);
-                        C.AnimState = AnimState.FLINCH;
-                    }
+                    SwitchLoop(C, "twitch", AnimState.FLINCH);
                 }
                 else if (speed > 5)
                 {
-                    if (C.AnimState != AnimState.MOVING)
-                    {
-                        C.AnimationState.SetAnimation(0, "move_forwards", true);
-                        C.AnimState = AnimState.MOVING;
-                    }
+                    SwitchLoop(C, "move_forwards", AnimState.MOVING);
                 }
                 else if (speed < -5)
                 {
-                    if (C.AnimState != AnimState.MOVINGBACKWARDS)
-                    {
-                        C.AnimationState.SetAnimation(0, "move_backwards", true);
-                        C.AnimState = AnimState.MOVINGBACKWARDS;
-                    }
+                    SwitchLoop(C, "move_backwards", AnimState.MOVINGBACKWARDS);
                 }
-                else if (C.AnimState != AnimState.IDLE)
+                else
                 {
-                    C.AnimationState.SetAnimation(0, "idle", true);
-                    C.AnimState = AnimState.IDLE;
+                    SwitchLoop(C, "idle", AnimState.IDLE);
                 }
             }
         }
